When the path in the explore box no longer exists, the button only says so, and clicking it does nothing. Often just the last part is gone, through a deleted file or a renamed folder, and the user then has to find the surrounding folder by hand. Add an opt-in setting, available in the designer and off by default, that lets the button open the closest folder above the missing path that still exists. The tooltip should say where it will go, and the explore event should fire as usual. Relative paths should not take part.

The control treats existence as all or nothing. When the button is enabled, the refresh code builds a file system info object and asks whether it exists. If it does, the tooltip offers to explore to the text; if not, the tooltip says that the path does not exist. The click path makes the same split: a null or non-existing object makes ExploreToFileSystemObject return false, so the handler never raises ExploreRequested. The user can press an enabled button and see nothing happen.

That is a reasonable answer when a path is complete nonsense, but a poor one when most of the path is still good. A deleted output file usually leaves its folder behind, and a renamed subfolder leaves its parent. The information needed to help is already in the info object, since a file knows its directory and a directory knows its parent. What is missing is a decision to use it, and a place for the host to say that it wants this.

I make it a setting, FallBackToParent, with a default of false held in a constant beside the text and mode defaults. Opening a different folder from the one named in the box is a real change of meaning, and some screens may rely on a missing path being inert. Corpus pages in the desktop program create this control through designer code, and one of them sets the mode to Directory; neither should start behaving differently because the control has learned something new.

The lookup belongs in one method that both the refresh code and the click code call. If each side walked up the path by itself, the tooltip could promise one folder while the click opened another. The method takes the info object the caller already has, returns null when the setting is off or nothing usable is found, and otherwise returns the first existing folder above the path. Callers then need only a null check, and the off case falls straight through to the present behaviour.

The first step up depends on the type of the object. FileInfo exposes Directory and DirectoryInfo exposes Parent, and FileSystemInfo has no common member for either. Testing the object's type is enough, and it avoids another switch on Mode with its own unknown-value exception. After that first step everything is a DirectoryInfo, so a simple loop on Parent is sufficient. It stops at an existing folder, or at null once the root has been passed, which covers a drive or share that is not there at all.

Relative text needs care. FileInfo and DirectoryInfo resolve it against the current directory of the process, so a bare file name that is missing would fall back to wherever the program happened to start. That folder exists, so the button would look helpful and take the user somewhere unrelated. I therefore require Path.IsPathFullyQualified on the text before walking up. It also rejects drive-relative forms such as C:name, which a plain rooted check would accept. Existing relative paths are untouched, because the lookup only runs once the existence check has failed.

Take Directory mode with the text C:\Data\Old\Run7, where only C:\Data is left on disk. Today the tooltip says that the path does not exist, and a click returns false without an event. With the setting on, the lookup tries C:\Data\Old, finds it missing, and settles on C:\Data. The tooltip keeps the statement that the path does not exist and adds "Explore to C:\Data". A click opens that folder, returns true and raises ExploreRequested. With the setting off, the result is the same as today.

Now take the text Run7\out.txt in File mode, with no such file under the current directory. Today the click returns false, and it still does with the setting on, because the text is not fully qualified and the lookup returns null. Text from which no info object can be built behaves alike: the method receives null and hands null back. In both cases the refresh code drops to the existing branch and its message, so the user is told only that the path is missing.

In the click code I handle the fallback before the switch on Mode instead of swapping the target object and letting the switch run. The fallback is always a folder, whatever the mode, and the file case is probably meant for selecting a file inside its folder. Calling ExploreToFolder directly and returning true says exactly what happens. The lookup runs again on the click, so if the disk has changed since the tooltip was written, the click follows the disk and not the older tooltip.

Raising the event after a fallback is deliberate. ExploreRequested says that an explore has been requested, and from the host's side that has happened. A host that needs to know whether the named path itself was there can still ask Exists, whose meaning I leave alone. The comment in the click handler speaks of an existing path only, so it has to mention the fallback folder as well; otherwise it would be wrong as soon as the setting is used.

The setter for the new property refreshes the display just as the one for Mode does, so the order in an object initializer does not matter. That also makes the comment about when existence is checked incomplete, and it needs the third property named. The cost is a few more existence checks per refresh when the setting is on and the path is missing. On an unreachable network share those could be slow, which is another reason to keep this opt-in.

Tests should pin down the default first: a missing directory with the setting untouched keeps today's tooltip. With the setting on, a path two levels below an existing temporary folder should name that folder in the tooltip, in both File and Directory mode. A relative missing name should produce no folder, and toggling the setting after the text is assigned should update the tooltip. The click itself goes to the shell, so a test for it probably needs some care, and I would check that part by hand.

@@ -22,6 +22,7 @@
     // default UI values
     private const string km_strDefaultText = "";
     private const PathBoxMode km_ptxmDefaultMode = PathBoxMode.File;
+    private const bool km_bDefaultFallBackToParent = false;
 
     private IContainer components;
     private TextBox txMain;
@@ -53,6 +54,19 @@
         set { field = value; ShowData(); }
     }
 
+    /// <summary>
+    /// Gets or sets whether the button explores to the nearest existing parent folder when the path does not exist.
+    /// </summary>
+    [Description("Gets or sets whether the button explores to the nearest existing parent folder when the path does not exist.")]
+    [Browsable(true)]
+    [DefaultValue(km_bDefaultFallBackToParent)]
+    public bool FallBackToParent
+    {
+        get => field;
+        // Changing the fallback updates the tooltip and icon of a missing path.
+        set { field = value; ShowData(); }
+    }
+
     /// <summary>Gets or sets the file system info object for the text in the control.</summary>
     [Description("Gets or sets the file system info object for the text in the control.")]
     [Browsable(false)]
@@ -78,6 +92,7 @@
         // init default state
         Text = km_strDefaultText;
         Mode = km_ptxmDefaultMode;
+        FallBackToParent = km_bDefaultFallBackToParent;
 
         ShowData();
     }
@@ -94,11 +109,18 @@
         if (tsbuExplore.Enabled)
         {
             var fsiObj = GetFileSystemInfo();
-            // Existence is checked only when Text or Mode is set, so the icon does not follow
-            // later changes on disk.
+            // Existence is checked only when Text, Mode or FallBackToParent is set, so the icon
+            // does not follow later changes on disk.
             if (fsiObj != null && fsiObj.Exists)
             {
                 tsbuExplore.ToolTipText = $"Explore to {txMain.Text}";
+                tsbuExplore.Image = Resources.Explore;
+            }
+            else if (GetFallbackDirectory(fsiObj) is DirectoryInfo diFallback)
+            {
+                // The button still leads somewhere, so the tooltip names both the problem and the
+                // folder that a click opens.
+                tsbuExplore.ToolTipText = $"The {GetModeText()} '{txMain.Text}' does not exist. Explore to {diFallback.FullName}";
                 tsbuExplore.Image = Resources.Explore;
             }
             else
@@ -141,6 +163,29 @@
         throw new InvalidOperationException("Unknown path box mode: " + Mode);
     }
 
+    /// <summary>Gets the nearest existing folder above a path that does not exist.</summary>
+    /// <param name="fsiObj">The file system info object of the missing path, or null if the path is unusable.</param>
+    /// <returns>The folder, or null if the fallback is off or there is no suitable folder.</returns>
+    protected DirectoryInfo GetFallbackDirectory(FileSystemInfo fsiObj)
+    {
+        if (!FallBackToParent || fsiObj == null) return null;
+
+        // A relative path resolves against the current directory of the process, so its parent
+        // folders say nothing about where the missing object used to be.
+        if (!Path.IsPathFullyQualified(txMain.Text)) return null;
+
+        // start with the containing folder
+        var diParent = fsiObj is FileInfo fiObj
+            ? fiObj.Directory
+            : ((DirectoryInfo)fsiObj).Parent;
+
+        // The parent of a root is null, which ends the search on a missing drive or share.
+        while (diParent != null && !diParent.Exists)
+            diParent = diParent.Parent;
+
+        return diParent;
+    }
+
     /// <summary>Gets the mode text.</summary>
     /// <returns>The text that corresponds to the mode.</returns>
     protected string GetModeText()
@@ -163,9 +208,17 @@
     {
         // get the file system info
         var fsiObj = GetFileSystemInfo();
-        // A missing or unusable path does nothing and returns false, so ExploreRequested is not
-        // raised.
-        if (fsiObj == null || !fsiObj.Exists) return false;
+        if (fsiObj == null || !fsiObj.Exists)
+        {
+            // Without a fallback folder, a missing or unusable path does nothing and returns
+            // false, so ExploreRequested is not raised.
+            var diFallback = GetFallbackDirectory(fsiObj);
+            if (diFallback == null) return false;
+
+            // The fallback is always a folder, whatever the mode.
+            WindowsShell.ExploreToFolder(diFallback.FullName);
+            return true;
+        }
 
         // explore based on the mode
         switch (Mode)
@@ -191,7 +244,8 @@
     /// <param name="e">The event arguments.</param>
     private void tsbuExplore_Click(object sender, EventArgs e)
     {
-        // The event is raised only after the shell call has returned for an existing path.
+        // The event is raised only after the shell call has returned for an existing path or for
+        // the fallback folder of a missing one.
         if (ExploreToFileSystemObject())
             ExploreRequested?.Invoke(this, EventArgs.Empty);
     }
